When a form is blocked because its period is already filed, or in production because its filing deadline has passed, the message says only 当期 or 本期. It never states which dates that covers. Someone working with monthly and quarterly forms cannot tell from the message whether the wrong period was picked or the filing really is done or late. Please have the already-filed messages for SD003, SD087, ZZ005, ZZ038 and XF047, and the overdue messages for the first four, state the start and end dates of the period. Keep the rest of the wording, and when each message appears, as they are.

The already-filed branches all work the same way. They set Reported on the helper, add a fixed sentence to sb and disable the form through RefreshChildHelperIsEnable. The overdue branches add another fixed sentence and disable the form as well. The sentences identify the form by code and title, but for the period they say only 当期 or 本期. The dates the decision rests on never reach the user.

That gap matters because the message is the explanation for a form that has just been disabled. The SD003 and SD087 titles contain 月（季）度, so the title itself does not settle whether a month or a quarter is meant. If someone picks the wrong period, "already filed for the current period" reads exactly the same as when they pick the right one. The overdue text has an extra cost: it sends the user to the overdue filing entry under the File menu, where they probably have to know which period to choose.

The information is already at hand. Each isReported check passes the helper's own BeginDate and EndDate to GetIsReportedFromG3, so those two values are exactly what an already-filed message should quote. The overdue branch belongs to the same helper, so the same pair describes it too. I do not need another query or any new state, and I should not take the dates from the parent Helper, since its period could differ from that of the form being refused.

The simplest option is to concatenate the dates into each of the nine sentences. I don't like that, because the overdue sentence already exists four times with only the form title changing, and nine hand-built date ranges would soon drift apart. Appending one period to the finished string at the end would be shorter, but it would also attach dates to any other text gathered in sb, and it would separate the dates from the word they explain. I prefer two small private methods, GetReportedNotice and GetMissDeadlineNotice, which take the form title and the two dates, with FormatPeriod shared between them.

The period goes in full-width brackets straight after 当期 or 本期, introduced by 税款所属期. The brackets match those already in the titles, and everything before and after them keeps its present wording. The form titles stay at the call sites, so a search for SD003 or ZZ038 still leads to the right branch. The XF047 title ends in 申报表 where the others end in 申报, so I pass the title whole instead of assembling it from parts.

Take an SD003 helper whose period runs from 1 January to 31 March 2023 and is already filed. Today the text is SD003企业所得税月（季）度预缴纳税申报当期已申报！ With the new lines it becomes SD003企业所得税月（季）度预缴纳税申报当期（税款所属期2023-01-01至2023-03-31）已申报！ Reported is still set to true, and the form is still disabled.

Now take a ZZ005 helper for 1 to 31 May 2024 that is not filed, has MissDeadline true and runs in production. At present the message begins ZZ005增值税一般纳税人申报已过本期纳税申报期限. Afterwards it begins ZZ005增值税一般纳税人申报已过本期（税款所属期2024-05-01至2024-05-31）纳税申报期限, and then gives the same advice about 逾期补申报. If the environment is not production, the else-if condition is still false, so no overdue message is produced there, just as now.

I write the dates as yyyy-MM-dd with both ends shown, even for a single month. Turning them into month or quarter labels would read a little more smoothly, but it would need rules for periods that are not a whole month or quarter, and a label could then hide the odd range the user needs to notice. Two plain dates are correct for any period. The methods take DateTime values, which is what each helper's BeginDate and EndDate supply, so there is no parsing and nothing to convert.

XF047 gets only the already-filed wording, because its isReported branch is followed directly by a plain else with no deadline test. Adding a deadline block there would change who may file, which is a different decision from making messages clearer. The order of the checks and the conditions around them also stay put. What does change for whoever consumes the worker result is the text: code comparing a whole sentence would no longer match. The mediator and the validator only consult GetCheckedReturn on this control, so they are unaffected, but the handler that shows the result still has to be checked for such a comparison.

A test should pin down the exact text for each of the five already-filed cases and the four overdue ones, using a start and an end date that differ so that swapped arguments show up. It is worth giving the parent a different period from the child helper, to prove the child's dates are quoted. One case with MissDeadline true outside production should confirm that the overdue message stays absent.

@@ -40,6 +40,34 @@
     public partial class UserControlReportT161001001 : UserControlReportBase
     {
         /// <summary>
+        /// Formats a tax period for a notice, for example 2023-01-01至2023-03-31. Both ends are
+        /// always written out, so monthly, quarterly and irregular periods read the same way.
+        /// </summary>
+        private static string FormatPeriod(DateTime beginDate, DateTime endDate)
+        {
+            return beginDate.ToString("yyyy-MM-dd") + "至" + endDate.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Builds the notice for a form whose period is already filed. formName is the form code
+        /// and title that open the sentence, and the dates are those of the form's own helper.
+        /// </summary>
+        private static string GetReportedNotice(string formName, DateTime beginDate, DateTime endDate)
+        {
+            return string.Format("{0}当期（税款所属期{1}）已申报！", formName, FormatPeriod(beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Builds the notice for a form blocked on a missed deadline. It names the period, which
+        /// the user needs when going on to overdue filing under the File menu.
+        /// </summary>
+        private static string GetMissDeadlineNotice(string formName, DateTime beginDate, DateTime endDate)
+        {
+            return string.Format("{0}已过本期（税款所属期{1}）纳税申报期限，若要继续申报，可以选择【菜单】-【文件】-下的逾期补申报！",
+                formName, FormatPeriod(beginDate, endDate));
+        }
+
+        /// <summary>
         /// DoWork handler. e.Result ends up as either a string of concatenated notices, which may
         /// be empty, or the caught Exception, so whatever reads the result must check its type
         /// before using it.
@@ -72,7 +100,7 @@
                         // A reported period is flagged on the helper and its form is disabled. No
                         // server data is fetched for it.
                         c.sd003Helper.Reported = true;
-                        sb += "SD003企业所得税月（季）度预缴纳税申报当期已申报！";
+                        sb += GetReportedNotice("SD003企业所得税月（季）度预缴纳税申报", c.sd003Helper.BeginDate, c.sd003Helper.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(c.sd003Helper.EtaxID, false);
                     }
                     else if (c.sd003Helper.MissDeadline && UserConfigManager.Instance.Environment == EnvironmentType.Production)
@@ -80,7 +108,7 @@
                         // The deadline block applies only when the environment is Production. In
                         // any other environment a late period falls through to the data fetch. The
                         // notice points the user to overdue filing under the File menu.
-                        sb += "SD003企业所得税月（季）度预缴纳税申报已过本期纳税申报期限，若要继续申报，可以选择【菜单】-【文件】-下的逾期补申报！";
+                        sb += GetMissDeadlineNotice("SD003企业所得税月（季）度预缴纳税申报", c.sd003Helper.BeginDate, c.sd003Helper.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(c.sd003Helper.EtaxID, false);
                     }
                     else
@@ -156,12 +184,12 @@
                     if (isReported)
                     {
                         c.sd087Helper.Reported = true;
-                        sb += "SD087企业所得税月（季）度预缴纳税申报当期已申报！";
+                        sb += GetReportedNotice("SD087企业所得税月（季）度预缴纳税申报", c.sd087Helper.BeginDate, c.sd087Helper.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(c.sd087Helper.EtaxID, false);
                     }
                     else if (c.sd087Helper.MissDeadline && UserConfigManager.Instance.Environment == EnvironmentType.Production)
                     {
-                        sb += "SD087企业所得税月（季）度预缴纳税申报已过本期纳税申报期限，若要继续申报，可以选择【菜单】-【文件】-下的逾期补申报！";
+                        sb += GetMissDeadlineNotice("SD087企业所得税月（季）度预缴纳税申报", c.sd087Helper.BeginDate, c.sd087Helper.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(c.sd087Helper.EtaxID, false);
                     }
                     else
@@ -207,12 +235,12 @@
                     if (isReported)
                     {
                         z1.Reported = true;
-                        sb += "ZZ005增值税一般纳税人申报当期已申报！";
+                        sb += GetReportedNotice("ZZ005增值税一般纳税人申报", z1.BeginDate, z1.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(z1.EtaxID, false);
                     }
                     else if (z1.MissDeadline && UserConfigManager.Instance.Environment == EnvironmentType.Production)
                     {
-                        sb += "ZZ005增值税一般纳税人申报已过本期纳税申报期限，若要继续申报，可以选择【菜单】-【文件】-下的逾期补申报！";
+                        sb += GetMissDeadlineNotice("ZZ005增值税一般纳税人申报", z1.BeginDate, z1.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(z1.EtaxID, false);
                     }
                     else
@@ -363,12 +391,12 @@
                     if (isReported)
                     {
                         z2.Reported = true;
-                        sb += "ZZ038增值税小规模纳税人申报当期已申报！";
+                        sb += GetReportedNotice("ZZ038增值税小规模纳税人申报", z2.BeginDate, z2.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(z2.EtaxID, false);
                     }
                     else if (z2.MissDeadline && UserConfigManager.Instance.Environment == EnvironmentType.Production)
                     {
-                        sb += "ZZ038增值税小规模纳税人申报已过本期纳税申报期限，若要继续申报，可以选择【菜单】-【文件】-下的逾期补申报！";
+                        sb += GetMissDeadlineNotice("ZZ038增值税小规模纳税人申报", z2.BeginDate, z2.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(z2.EtaxID, false);
                     }
                     else
@@ -490,7 +518,7 @@
                     if (isReported)
                     {
                         x1.Reported = true;
-                        sb += "XF047消费税（2019）申报表当期已申报！";
+                        sb += GetReportedNotice("XF047消费税（2019）申报表", x1.BeginDate, x1.EndDate);
                         ((T161001001Helper)Helper).RefreshChildHelperIsEnable(x1.EtaxID, false);
                     }
                     else
